The outcome tests pin each text rule with a single example, so the rules are barely fenced in. The "canceled" rule is only tried with the word in the middle of the text, and nothing shows that an ordinary failure stays Failed. The housekeeping trimming is only tried with one period or none, never with several periods or a period at the very end. I want cases that mark where each rule starts and stops, so that a loosened or overly eager match in the manager shows up as a failing test.

Today the first test scripts one failure text, "Copy canceled by the operator". It checks that job 1 is saved as Aborted with the description "The workflow was paused by the user.", that the event "job 1 Aborted: The workflow was paused by the user." is recorded, and that the workflow ends Failed. The housekeeping theory has two rows. In "Cleanup done. code 5" everything after the last period is dropped, and "Cleanup done", which has no period, is kept whole. Each rule is pinned by one point, and nothing shows where it stops applying.

The "canceled" rule is the riskier of the two. Its summary says the rule applies to text "containing" the word. A single row with the word in the middle would also pass against an implementation that only looks for the word after a space, or that splits on spaces and misses it at either end. I want to turn the test into a theory with the word at the start ("canceled before the copy started"), in the middle (the existing row), and at the end ("The copy was canceled"). Every row should then give the same outcome: job Aborted with the paused-by-user description, the aborted event for job 1, and the workflow Failed. The assertions stay exactly as they are, and only the scripted text comes from the row. The summary comment should say that the position of the word does not matter.

The missing half is the negative case. Nothing checks that a failure without the word stays a plain failure. If the manager turned every critical failure into Aborted, all four tests would still pass. I want a second theory alongside the first, built from the same calls: one critical "copy" job, Harness.Engine scripting e.Fail(e.Args(text)), and a StartWorkflow run. It should assert that job 1 is saved as Failed, that its description is not the paused-by-user text, that the aborted event is absent, and that the workflow is Failed. I use two rows. "Disk full." is an ordinary failure. "Cancel request was ignored." carries a near miss: it contains "Cancel" but not "canceled" in any casing, so a rule that matched on a shorter stem would wrongly abort it.

For the absent event I pass the full string "job 1 Aborted: The workflow was paused by the user." to Assert.DoesNotContain. The existing test uses Assert.Contains with that string against harness.Events. Events is probably a list of strings, and in that case a shorter prefix would never equal an element, so the check would pass for the wrong reason. The full string works whether Events is a list of lines or one joined string, because xUnit has both overloads.

I deliberately keep British-spelled "cancelled" out of the negative rows. The comment only speaks of "canceled", and whether the other spelling should abort is a product decision that these tests should not make. Mixed-case rows stay out for the same reason. The positive rows all spell the word in lowercase, which matches the one case already known to work.

On the housekeeping side, the rule is "cut after the last period", and "last" is the part that is not exercised. With one period, cutting after the first or the last period gives the same answer. I add "Step one. Step two. code 7" expecting "Step one. Step two.". Only " code 7" after the second period goes. An implementation that cut after the first period would keep only "Step one." and fail. I also add "Cleanup done." expecting "Cleanup done.": the period is the last character, so nothing follows it and nothing is dropped. This guards against an off-by-one that would eat the period or throw on an empty remainder. The summary comment above the theory describes the rows one by one, so it has to grow to cover the new third and fourth rows.

To make the values concrete: for the new housekeeping row, the saved workflow description should be ConstResource.WFCompletedSuccessfully + " " + "Step one. Step two.". With "The copy was canceled" as failure text, job 1 should be saved as Aborted with "The workflow was paused by the user." and the workflow as Failed, the same as the existing middle-of-text row. With "Disk full.", job 1 and the workflow should both end Failed, and the aborted event should not appear.

The lookup-failure test and the delete test are left alone. Neither depends on the text rules being probed here, and mixing them in would blur what each test pins. No existing assertion is dropped or loosened. The first test keeps every check it had and only gains rows, and the existing housekeeping rows stay as they are.

@@ -12,15 +12,19 @@
     public class OutcomeRuleTests
     {
         /// <summary>
-        /// A critical job that fails with text containing "canceled" should be stored as Aborted
-        /// with the paused-by-user description, while the workflow itself still ends Failed.
+        /// A critical job that fails with text containing "canceled" anywhere, whether at the
+        /// start, in the middle or at the end, should be stored as Aborted with the paused-by-user
+        /// description, while the workflow itself still ends Failed.
         /// </summary>
-        [Fact]
-        public void FailureWithCanceledTextIsSavedAndReportedAborted()
+        [Theory]
+        [InlineData("canceled before the copy started")]
+        [InlineData("Copy canceled by the operator")]
+        [InlineData("The copy was canceled")]
+        public void FailureWithCanceledTextIsSavedAndReportedAborted(string text)
         {
             Harness harness = new Harness();
             harness.Write(ExecutionStatus.Initialized, Harness.Item("1", "copy", WFStepType.Critical));
-            Harness.Engine("copy", e => e.Fail(e.Args("Copy canceled by the operator")));
+            Harness.Engine("copy", e => e.Fail(e.Args(text)));
 
             harness.Manager(WorkflowMethod.StartWorkflow).ExecuteWorkflow();
 
@@ -28,6 +32,29 @@
             Assert.Equal(ExecutionStatus.Aborted, saved.JobItemList[0].JobStatus.StatusValue);
             Assert.Equal("The workflow was paused by the user.", saved.JobItemList[0].JobStatus.StatusDescription);
             Assert.Contains("job 1 Aborted: The workflow was paused by the user.", harness.Events);
+            Assert.Equal(ExecutionStatus.Failed, saved.Status.StatusValue);
+        }
+
+        /// <summary>
+        /// Failure text that does not contain "canceled" keeps the job Failed: it is not turned
+        /// into Aborted and no aborted event is recorded for it. The second row holds "Cancel"
+        /// but not "canceled", so a looser match would wrongly abort it.
+        /// </summary>
+        [Theory]
+        [InlineData("Disk full.")]
+        [InlineData("Cancel request was ignored.")]
+        public void FailureWithoutCanceledTextIsSavedFailed(string text)
+        {
+            Harness harness = new Harness();
+            harness.Write(ExecutionStatus.Initialized, Harness.Item("1", "copy", WFStepType.Critical));
+            Harness.Engine("copy", e => e.Fail(e.Args(text)));
+
+            harness.Manager(WorkflowMethod.StartWorkflow).ExecuteWorkflow();
+
+            Workflow saved = harness.Saved();
+            Assert.Equal(ExecutionStatus.Failed, saved.JobItemList[0].JobStatus.StatusValue);
+            Assert.NotEqual("The workflow was paused by the user.", saved.JobItemList[0].JobStatus.StatusDescription);
+            Assert.DoesNotContain("job 1 Aborted: The workflow was paused by the user.", harness.Events);
             Assert.Equal(ExecutionStatus.Failed, saved.Status.StatusValue);
         }
 
@@ -50,11 +77,15 @@
 
         /// <summary>
         /// In the first row the text after the last period, " code 5", is dropped; the second row
-        /// has no period and is kept whole.
+        /// has no period and is kept whole. The third row has two periods and only " code 7", after
+        /// the second one, is dropped; the fourth ends in a period, so nothing follows it and the
+        /// text is kept whole.
         /// </summary>
         [Theory]
         [InlineData("Cleanup done. code 5", "Cleanup done.")]
         [InlineData("Cleanup done", "Cleanup done")]
+        [InlineData("Step one. Step two. code 7", "Step one. Step two.")]
+        [InlineData("Cleanup done.", "Cleanup done.")]
         public void HousekeepingTextIsCutAfterItsLastPeriodOrKeptWhole(string text, string kept)
         {
             Harness harness = new Harness();
